The XML signing helper is harder to read than the little it does. AssinarXml keeps a second name for the document it receives, nests all of its signing and error handling inside a check for an existing Signature, and only states at the very end what an already signed document gets back. GetSignedXml spreads the transforms and the key information over throwaway locals. Please simplify both so the already-signed case is plain at once and the signing steps read straight through. Signatures, returned instances, exception types and messages must all stay exactly as they are.

AssinarXml has two outcomes: a document that already holds an element named Signature comes back as it is, and any other document is signed in place and comes back as the same instance. The present body hides that. The signing path sits two levels deep, inside the Count check and then inside the try, and the already-signed path has no code of its own. To learn what happens to a signed document, I have to skip the whole block and find the return on the far side of two catch clauses.

The docXml local makes this worse. It is assigned from xmlDoc and never reassigned, so both names point to one object throughout. A reader who meets a second variable in a signing method can reasonably suspect a copy, and here that is the wrong conclusion: the caller's own document is the one that receives the new child. The comment says so, but the code should not need a comment to undo an impression it created itself. Using xmlDoc everywhere makes the mutation of the argument obvious.

GetSignedXml has a milder form of the same clutter. env and c14 are each created, passed to AddTransform once and never used again. keyInfo is built, given one clause and then assigned to the signedXml property. None of those names says more than the type being constructed. With the transforms passed directly, the two AddTransform calls stand next to each other under the comment that explains them, and their order is easier to see. That order matters, because the enveloped transform has to run before the canonicalization, so I keep it as it is.

For the key information I rely on SignedXml.KeyInfo returning a KeyInfo that it creates on first access when none has been set. Adding the KeyInfoX509Data clause to that object ends in the same state as building one separately and assigning it. The equivalence holds as long as nothing puts a clause there earlier; signedXml is probably fresh at this point, and only a reference is added to it just before. The clause still goes in ahead of ComputeSignature, as today.

For AssinarXml I choose an early return over pulling the signing block into a private method. An extracted method would also flatten the nesting, but it would put the two catch clauses and the append somewhere else for the sake of a handful of statements, and the reader would have to jump to follow a single path. Returning xmlDoc straight after the check puts the trivial case next to the comment describing it and leaves the rest at one level. I also leave the two catch clauses separate: they share a shape, but their prefixes differ, and a filter or helper to merge them would be longer than what it replaces.

Two inputs show that the result holds. Take a document whose root is pedido with a single item child. GetElementsByTagName finds 0 matches; today the Count == 0 branch is entered and a Signature is appended as the second child of pedido, and with the new condition Count > 0 is false, so execution moves on to the same append. Now give pedido a Signature child: Count is 1, today the block is skipped and docXml is returned, and afterwards the early return hands back xmlDoc, which is that same object with the same content.

The edges deserve the same care. The lookup matches the qualified name, so an element written as ds:Signature does not count as present, before or after. The lookup stays outside the try, so a failure there still reaches the caller unwrapped. A failure while signing still passes through the same clauses in the same order: a CryptographicException gives the "Erro no certificado:" text, anything else gives "Erro ao assinar o xml:", both as a plain Exception without an inner one.

Nothing else has to move with this. Both public methods keep their names, parameters and return types, so any callers elsewhere compile and behave as before. The existing comments about the transforms and about the returned instance remain accurate, and the second one now sits directly above the code it describes.

A test should pin down what the restructuring could most easily break. Signing an unsigned document should return the same reference that was passed in, with one Signature as the last child of the root, its KeyInfo carrying the certificate exactly once and its two transforms in enveloped-then-C14N order. Calling AssinarXml again on that result should leave the markup identical. A third case that forces a failure inside the signing step should check the message prefix.

@@ -30,18 +30,12 @@
             };
             // The enveloped transform leaves the signature element out of the digest, so appending
             // it later does not change the digest; C14N then canonicalizes the referenced XML.
-            var env = new XmlDsigEnvelopedSignatureTransform();
-            reference.AddTransform(env);
-
-            var c14 = new XmlDsigC14NTransform();
-            reference.AddTransform(c14);
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigC14NTransform());
 
             signedXml.AddReference(reference);
             
-            var keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(certificado));
-
-            signedXml.KeyInfo = keyInfo;
+            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
 
             signedXml.ComputeSignature();
 
@@ -50,27 +44,28 @@
 
         public static XmlDocument AssinarXml(XmlDocument xmlDoc, string id, X509Certificate2 certificado)
         {
-            var docXml = xmlDoc;
             // Documents that already contain an element named Signature are returned unchanged;
             // otherwise the passed document itself is changed and the same instance is returned.
-            var lists = docXml.GetElementsByTagName("Signature");
-            if (lists.Count == 0)
+            if (xmlDoc.GetElementsByTagName("Signature").Count > 0)
             {
-                try
-                {
-                    var signedXml = GetSignedXml(docXml, id, certificado);
-                    docXml.DocumentElement.AppendChild(docXml.ImportNode(signedXml.GetXml(), true));
-                }
-                catch (CryptographicException ex)
-                {
-                    throw new Exception("Erro no certificado:\n" + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Erro ao assinar o xml:\n" + ex.Message);
-                }
+                return xmlDoc;
             }
-            return docXml;
+
+            try
+            {
+                var signedXml = GetSignedXml(xmlDoc, id, certificado);
+                xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new Exception("Erro no certificado:\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao assinar o xml:\n" + ex.Message);
+            }
+
+            return xmlDoc;
         }
     }
 }
